Positions priced for margin get a notional value from the previous close only. A contract with no previous close, such as one that starts trading today, has a zero previous close in the rate dictionaries, so its value comes out as zero. Calculate then sees no value for it even when a live last price exists. When the previous close is zero and the rate was found, the value should come from the last traded price instead, in every segment. Rows that do have a previous close should be valued exactly as they are today.

GetDataMargin builds one FONETPosition per input row. When the row's segment matches a branch and its rate key is found, it copies PreLtp and Ltp from the rate entry. Some branches also copy LotSize and Comultiplier. NetValue is then set from PreLtp alone. The MCX and NCDEX branches use PreLtp times NetQty times LotSize times Comultiplier. The three currency branches use the same product in a different order. NSEFO, BSEFO and MCXFO use PreLtp times NetQty. Ltp is stored on the position but never used in the value.

The gap shows when the previous close is zero. This is probably what a rate entry holds for a contract listed today, or for one whose close has not been loaded yet. Under the current lines such a row is found in the dictionary and gets a real Ltp, yet its NetValue is zero. The row then reaches Calculate looking like a position with no notional value. That value is probably what feeds the NOV figure, so the margin report understates the position. The row is not dropped, so nothing marks it as different from a row that really is worth nothing.

The fix I want is narrow. When PreLtp is zero, value the row at Ltp. When PreLtp is non-zero, keep using it as today. I write this inline in each branch as (o.PreLtp != 0 ? o.PreLtp : o.Ltp), in place of the bare o.PreLtp in the NetValue expression. The rest of each product stays exactly as it is, including the factor order that differs between the commodity and currency branches. PreLtp and Ltp are filled from PreclosePrice and Ltp of the same rate entry, so they are probably the same numeric type and the conditional compiles without a cast. Comparing with the literal 0 works whether that type is double or decimal.

I leave o.PreLtp itself as the previous close and do not overwrite it with Ltp. The position then still carries what the dictionary said. If Calculate reads PreLtp on its own for anything, it keeps seeing the same number it sees today. Only NetValue changes, and only for rows whose previous close is zero.

The code also suggests other ways to do this. One is to compute the rate key once per branch, or to fetch the rate entry once, instead of building the same string five times. That would shorten the branches, but it is a separate tidy-up and does not change any value. I keep this change to the valuation only. Another is a shared helper method that picks the price. I do not know the declared type of PreLtp from these lines, and an inline conditional avoids guessing it. A third is to fall back to Ltp whenever PreLtp is stale rather than zero. Nothing on the rate entry as used here shows staleness, so zero is the only signal I can act on.

Take an MCX row with NetQty 2, LotSize 10 and Comultiplier 1. With PreLtp 100 and Ltp 105, the value is 100 × 2 × 10 × 1 = 2000, both today and after the change, because PreLtp is non-zero. With PreLtp 0 and Ltp 105, today's value is 0. After the change it is 105 × 2 × 10 × 1 = 2100.

An NSEFO row shows the same pattern without the lot factors. With PreLtp 100 and NetQty 2 it stays 200. With PreLtp 0, Ltp 98 and NetQty 2, it goes from 0 to 196.

Edge cases follow from the condition as written. If both PreLtp and Ltp are zero, the conditional picks Ltp, which is zero, so NetValue is still zero, as today. A negative NetQty for a short position keeps its sign, because only the price factor is swapped. Rows whose key is missing, or whose segment matches no branch, never reach a NetValue line, so they keep no price and no value, as the loop comment already says. The fallback applies only once a rate was found. A non-zero but tiny PreLtp is used as-is. The test is exact inequality with zero, not a threshold.

All eight branches need the same treatment. A contract without a previous close can appear in any segment, and leaving some branches on the old formula would make the same situation give different values depending on the exchange. The places are the NetValue lines in MCX, NCDEX, NSEFO, BSEFO, MCXFO, NSECD, BSECD and MCXCD. The NetValue lines repeat across branches, so each one has to be told apart by the Ltp assignment just above it, which names the segment's dictionary.

Three comments describe NetValue and need updating. The MCX comment says the value uses the previous close, not Ltp. That is no longer true in every case, so it gains the zero-close fallback with the 2100 example. The NSEFO comment says NetValue is just PreLtp times NetQty for the three plain branches, and it now needs to mention Ltp when PreLtp is 0. The NSECD comment's 240000 example still holds because its PreLtp is 80. I add one sentence there saying the same fallback applies, so nobody reads the currency branches as an exception.

Nothing else in GetDataMargin changes. The position list is still built in input order, with every row added. Calculate still receives the whole list at once. The mapping into MarginCalc and the null result after a logged exception stay as they are. GetSymbolMarginClient does not use these positions and is untouched. Callers see a different value only where a found rate had a zero previous close.

A test should pin three things. First, a found MCX rate with PreLtp 100 and Ltp 105 still yields NetValue 2000 for the quantities above, and an NSEFO rate with PreLtp 100 still yields 200. Second, the same rates with PreLtp 0 yield 2100 and 196, and the position's PreLtp is still 0 afterwards. Third, a currency row, for example NSECD keyed with a four-decimal strike, with PreLtp 0, Ltp 80, NetQty 3, Comultiplier 1 and LotSize 1000, yields 240000 rather than 0. That shows the factor order in those branches survived.

@@ -61,10 +61,12 @@
                                                 o.StrikePrice.ToString("0.00")].PreclosePrice;
                             o.Ltp = Variables.cMCXRateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.00")].Ltp;
-                            // Value uses the previous close, not Ltp, scaled by lot and
-                            // multiplier. PreLtp 100, NetQty 2, LotSize 10 and Comultiplier 1 give
-                            // 2000.
-                            o.NetValue = o.PreLtp * o.NetQty * o.LotSize * o.Comultiplier;
+                            // Value uses the previous close, scaled by lot and multiplier.
+                            // PreLtp 100, NetQty 2, LotSize 10 and Comultiplier 1 give 2000. A
+                            // contract with no previous close (PreLtp 0) is valued at Ltp instead,
+                            // so Ltp 105 with the same figures gives 2100 rather than 0. PreLtp
+                            // itself keeps the stored previous close.
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty * o.LotSize * o.Comultiplier;
                         }
                     }
                     else if (o.Segment == "NCDEX")
@@ -80,13 +82,14 @@
                                                 o.StrikePrice.ToString("0.00")].PreclosePrice;
                             o.Ltp = Variables.cNCDEXRateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.00")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty * o.LotSize * o.Comultiplier;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty * o.LotSize * o.Comultiplier;
                         }
                     }
                     else if (o.Segment == "NSEFO")
                     {
                         // In this branch, and in the BSEFO and MCXFO branches, NetValue is just
-                        // PreLtp times NetQty, so 100 and 2 give 200. LotSize and Comultiplier are
+                        // PreLtp times NetQty, so 100 and 2 give 200, or Ltp times NetQty when
+                        // PreLtp is 0, so Ltp 98 and 2 give 196. LotSize and Comultiplier are
                         // not set here.
                         if (Variables.cNSEFORateSymbol.ContainsKey(o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                             o.StrikePrice.ToString("0.00")))
@@ -95,7 +98,7 @@
                                                 o.StrikePrice.ToString("0.00")].PreclosePrice;
                             o.Ltp = Variables.cNSEFORateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.00")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty;
                         }
                     }
                     else if (o.Segment == "BSEFO")
@@ -107,7 +110,7 @@
                                                 o.StrikePrice.ToString("0.00")].PreclosePrice;
                             o.Ltp = Variables.cBSEFORateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.00")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty;
                         }
                     }
                     else if (o.Segment == "MCXFO")
@@ -119,7 +122,7 @@
                                                 o.StrikePrice.ToString("0.00")].PreclosePrice;
                             o.Ltp = Variables.cMCXFORateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.00")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty;
                         }
                     }
                     else if (o.Segment == "NSECD")
@@ -139,8 +142,9 @@
                                                 o.StrikePrice.ToString("0.0000")].Ltp;
                             // This is the same product as the MCX and NCDEX branches, with the
                             // factors in a different order. PreLtp 80, NetQty 3, Comultiplier 1
-                            // and LotSize 1000 give 240000.
-                            o.NetValue = o.PreLtp * o.NetQty * o.Comultiplier * o.LotSize;
+                            // and LotSize 1000 give 240000. The same Ltp fallback applies when
+                            // PreLtp is 0, so Ltp 80 with those figures also gives 240000.
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty * o.Comultiplier * o.LotSize;
                         }
                     }
                     else if (o.Segment == "BSECD")
@@ -156,7 +160,7 @@
                                                 o.StrikePrice.ToString("0.0000")].PreclosePrice;
                             o.Ltp = Variables.cBSECDRateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.0000")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty * o.Comultiplier * o.LotSize;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty * o.Comultiplier * o.LotSize;
                         }
                     }
                     else if (o.Segment == "MCXCD")
@@ -172,7 +176,7 @@
                                                 o.StrikePrice.ToString("0.0000")].PreclosePrice;
                             o.Ltp = Variables.cMCXCDRateSymbol[o.InstrumentType + o.Symbol + o.ExpiryDate.ToString("ddMMyyyy") + o.OptionType +
                                                 o.StrikePrice.ToString("0.0000")].Ltp;
-                            o.NetValue = o.PreLtp * o.NetQty * o.Comultiplier * o.LotSize;
+                            o.NetValue = (o.PreLtp != 0 ? o.PreLtp : o.Ltp) * o.NetQty * o.Comultiplier * o.LotSize;
                         }
                     }
                     // The position is added even when its segment matched no branch or its key was
